When a forge request is refused because the item in a slot has changed, the player is usually told to refresh and put it back by hand. Only the 元身重洗 check also asks the forge panel to refresh. Reforge and 幻化-style requests also blur target and material into one warning, whether a slot is empty or stale, so the player cannot tell which one to fix. Every stale-slot refusal should refresh an available forge panel and say so, and two-slot warnings should name the slot at fault. Refused requests must still never be sent.

The handlers here refuse a forge request when a slot id does not parse or when the item pinned to a slot cannot be resolved. In the second case the warning ends with 请刷新后重新放入, which leaves the refreshing to the player. The reforge-count check for `reforge_yuanshen` goes further: after its warning it fetches `OfficialForgePanel` from `windowManager` and calls `RefreshFromExternalOp`. The comment beside it says outright that the earlier failures just warn. So the client already knows how to ask for that refresh, and does it for one stale case out of five.

The second weakness is in `HandleForgeCraftExSlotOpAsync`. It joins the target and material checks with `||`, both for parsing and for identity, and emits one text for each pair. If only the material slot is empty, the player still reads 请先放入目标道具与陨铁. If only the material has changed, the text says 目标或材料槽位道具已变化. The code has the answer at that moment and throws it away. The window setup sends both `reforge_yuanshen` and `huanhua` through this handler, so both operations get the vague wording.

I want one private helper, `WarnStaleForgeSlot`, that takes the title and the reason, looks up the panel, emits the warning and then asks the panel to refresh. The alternative the code suggests is copying the `windowManager?.GetPanel` line into four more branches. That would work, but the order of warning and refresh and the closing advice would then be repeated in five places. All five texts already share the same ending, so the helper can own it and each caller passes only the part that differs.

The ending needs care. Telling the player to refresh right before the panel is asked to do it is confusing, and the yuanshen branch does exactly that now. With a panel present the advice becomes 面板已刷新，请重新放入. If `windowManager` is null or `GetPanel` gives null, nothing can be refreshed, so the old 请刷新后重新放入 stays and remains true. I keep the existing order, warning first and refresh second. What `RefreshFromExternalOp` redraws is decided in the panel class; it probably rereads the slots, and that is worth checking before relying on the new wording.

For the two-slot handler I store the results in booleans instead of short-circuiting. Two consecutive early returns would be simpler, but if both slots were stale the player would hear only about the target, put it back, and then be refused again over the material. With both results in hand there are three outcomes: target only, material only, or both. The cost is that the second parse or resolve now runs even when the first fails. Both look like plain lookups, so that is probably harmless.

Take a target id that parses and a material id that does not. At present the combined parse condition is true and the text is 请先放入目标道具与陨铁. Under the new lines `hasTarget` is true and `hasMat` is false, so the text is 请先放入陨铁. With neither parsing, the old text is still correct and is kept as it is. An empty slot is not stale, so these branches only warn and do not refresh the panel.

Now take two ids that parse, where the target resolves and the material does not, with the forge panel available. Today the player sees 目标或材料槽位道具已变化，请刷新后重新放入 and no refresh is requested. Under the new lines `targetPinned` is true and `matPinned` is false, so the message is 材料槽位道具已变化，面板已刷新，请重新放入, followed by the refresh call. If there is no panel, the same reason is followed by the old advice.

The 玉魄洗炼 and 分解 branches already check one slot at a time and name it, so they only need to go through the helper. Their titles and reasons stay the same. The 女娲材料槽位无效 warning is about an id that does not parse, not about a changed item, so I leave it alone. The yuanshen branch covers malformed count data as well as a changed slot; it refreshes in both cases now and continues to do so. Its comment about being the only refreshing failure stops being true, so it goes away with the lines it describes.

Nothing about the request itself moves. Every refused branch still returns before anything is sent, and the variables for container, position, uid and item id keep their names and types. The out variables are assigned whether or not the calls succeed, so declaring them in plain statements instead of inside the condition compiles cleanly. No new import is needed.

A test should pin the three outcomes for parsing and the three for identity in the two-slot handler, checking the exact text and that nothing is sent. It should also check that each stale branch requests exactly one refresh when a panel exists, that a missing panel yields the manual-refresh advice without throwing, and that an unparsed slot id requests no refresh.

@@ -21,19 +21,32 @@
         string targetSlotId,
         string matSlotId)
     {
-        if (!TryParseForgeSlotCoords(targetSlotId, out int targetContainer, out int targetPos)
-            || !TryParseForgeSlotCoords(matSlotId, out int matContainer, out int matPos))
-        {
-            Feedback.Emit(FeedbackEvent.Warning, "打造", "请先放入目标道具与陨铁", null);
+        // Both slots are checked before warning, so the text can name exactly what is missing.
+        bool hasTarget = TryParseForgeSlotCoords(targetSlotId, out int targetContainer, out int targetPos);
+        bool hasMat = TryParseForgeSlotCoords(matSlotId, out int matContainer, out int matPos);
+        if (!hasTarget || !hasMat)
+        {
+            string missingText = hasTarget
+                ? "请先放入陨铁"
+                : hasMat
+                    ? "请先放入目标道具"
+                    : "请先放入目标道具与陨铁";
+            Feedback.Emit(FeedbackEvent.Warning, "打造", missingText, null);
             return;
         }
 
         // The uid and item id captured here travel with the request, so the later operation is
         // tied to these exact items rather than to whatever now sits in the slots.
-        if (!TryResolvePinnedForgeSlotIdentity(targetContainer, targetPos, out long targetUid, out int targetItemId)
-            || !TryResolvePinnedForgeSlotIdentity(matContainer, matPos, out long matUid, out int matItemId))
-        {
-            Feedback.Emit(FeedbackEvent.Warning, "打造", "目标或材料槽位道具已变化，请刷新后重新放入", null);
+        bool targetPinned = TryResolvePinnedForgeSlotIdentity(targetContainer, targetPos, out long targetUid, out int targetItemId);
+        bool matPinned = TryResolvePinnedForgeSlotIdentity(matContainer, matPos, out long matUid, out int matItemId);
+        if (!targetPinned || !matPinned)
+        {
+            string staleReason = targetPinned
+                ? "材料槽位道具已变化"
+                : matPinned
+                    ? "目标槽位道具已变化"
+                    : "目标与材料槽位道具均已变化";
+            WarnStaleForgeSlot("打造", staleReason);
             return;
         }
 
@@ -48,10 +61,7 @@
                 || yuanShenTargetSlot.ItemId != targetItemId
                 || !TryReadYuanShenReforgeCount(yuanShenTargetSlot, out int reforgeCountNow))
             {
-                Feedback.Emit(FeedbackEvent.Warning, "元身重洗", "元身重洗次数数据异常或槽位已变化，请刷新后重新放入", null);
-                // Only this failure also asks the forge panel to refresh from external state. The
-                // earlier failures just warn.
-                windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID)?.RefreshFromExternalOp();
+                WarnStaleForgeSlot("元身重洗", "元身重洗次数数据异常或槽位已变化");
                 return;
             }
 
@@ -75,6 +85,21 @@
     }
 
     /// <summary>
+    /// Warns that a forge slot no longer holds what the request expects, then asks the forge panel
+    /// to refresh from external state. The reason is given without closing punctuation, because the
+    /// advice is appended to it. Without a forge panel nothing is refreshed, and the advice tells
+    /// the player to refresh by hand.
+    /// </summary>
+    private void WarnStaleForgeSlot(string title, string reason)
+    {
+        var forgePanel = windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID);
+        string advice = forgePanel != null ? "面板已刷新，请重新放入" : "请刷新后重新放入";
+
+        Feedback.Emit(FeedbackEvent.Warning, title, $"{reason}，{advice}", null);
+        forgePanel?.RefreshFromExternalOp();
+    }
+
+    /// <summary>
     /// Reads the count stored under the key "重洗次数" in the slot's JSON instance data. A null slot or
     /// non-object data gives false. A missing key counts as zero and succeeds. A non-number, a
     /// value outside Int32, or a negative value gives false. Example: {"重洗次数":3} gives 3 and true,
@@ -114,7 +139,7 @@
 
         if (!TryResolvePinnedForgeSlotIdentity(targetContainer, targetPos, out long targetUid, out int targetItemId))
         {
-            Feedback.Emit(FeedbackEvent.Warning, "玉魄洗炼", "目标槽位玉魄已变化，请刷新后重新放入", null);
+            WarnStaleForgeSlot("玉魄洗炼", "目标槽位玉魄已变化");
             return;
         }
 
@@ -135,7 +160,7 @@
 
             if (!TryResolvePinnedForgeSlotIdentity(matContainer, matPos, out long resolvedMatUid, out int resolvedMatItemId))
             {
-                Feedback.Emit(FeedbackEvent.Warning, "玉魄洗炼", "女娲材料槽位道具已变化，请刷新后重新放入", null);
+                WarnStaleForgeSlot("玉魄洗炼", "女娲材料槽位道具已变化");
                 return;
             }
 
@@ -175,7 +200,7 @@
 
         if (!TryResolvePinnedForgeSlotIdentity(targetContainer, targetPos, out long targetUid, out int targetItemId))
         {
-            Feedback.Emit(FeedbackEvent.Warning, "分解", "目标槽位道具已变化，请刷新后重新放入", null);
+            WarnStaleForgeSlot("分解", "目标槽位道具已变化");
             return;
         }
 
